Saving writes straight over a player's file and the profile list. If the game is closed or crashes while a file is being written, that file is left half written. On the next start, reading it fails, and the profiles or the player's progress are lost with no way back.

Each save should leave the file it replaces whole until the new one is complete. It should also keep the previous save as a backup. When a file is missing or cannot be read, loading should fall back to that backup. Deleting a player must also remove the player's backup.

Every save goes through `write`, which opens a `StreamWriter` on the target path and serializes the `saveFile` into it. A `StreamWriter` on an existing path truncates it first. From that moment until `Serialize` finishes and the writer is disposed, the only copy of the profile list or of a player's rows on disk is incomplete. `read` then hands the file straight to `XmlSerializer.Deserialize`. A truncated document makes it throw, and nothing catches the error.

Take a concrete case. The profile list names "Bob" as `lastData[1]`, and the game dies while `mustSave` 4 is writing `Bob.xml`. On the next launch `Awake` finds `Bob.xml` and calls `loadPlayer("Bob")`, and `read` throws. `Awake` stops there. `PlayerOptions` keep the rows the static constructor made for "noName", and `EnterYourName.currentHouse` is never set from row 5. If the profile list itself was the file being written, `Awake` throws even earlier, and nothing is loaded at all. Bob's earlier progress is gone, because there was only ever one copy.

I want two things. First, a write must never touch the good file until the new content is complete. Second, there must be a previous good copy to return to. The usual way to get both without new dependencies is to serialize into a temp file next to the target. Only once that file is closed does the old file get copied to a backup, deleted, and the temp file moved into its place. I use `File.Copy` with overwrite, `File.Delete` and `File.Move` rather than `File.Replace`. `File.Replace` does not behave the same on every platform Unity's runtime targets, and the three plain calls are in `System.IO`, which the file already imports.

Because the list file and the player files share `write` and `read`, doing this inside those two methods covers every save and every load at once. `mustSave` 1, 3 and 4 all get it, as do `Awake` and `mustLoad`. The names are derived from the target path: `path + ".bak"` and `path + ".tmp"`. A player's backup becomes `Bob.xml.bak`, and the list's becomes `profiles.list.bak`. Player names may not hold a dot, which the comment on `listPath` relies on already. So no derived name can ever equal another player's `name.xml` or the list's file.

`read` becomes a wrapper around the old body. It first tries the file itself. On any exception, whether the file is missing, a `FileNotFoundException`, or the XML is broken, it reads the backup instead if one exists. If there is no backup, the original exception is rethrown, so a broken file with nothing behind it fails exactly as it does today. If the backup is broken too, its own error propagates. I catch `Exception` broadly because the failures I care about come in several types from the reader and the serializer. Only the fallback read follows, so nothing is swallowed silently.

The write sequence has one window that needs thought. After the old file is deleted and before the temp file is moved in, a crash leaves no main file at all, only the backup and the temp file. `read` already copes, because the missing main file throws and the backup is read. But `Awake` and `loadPlayer` both decide with `File.Exists` whether there is anything to read. In that state `loadPlayer` would wrongly call `newPlayer` and start Bob over. So both checks now ask whether either the file or its backup exists. Without that, the fallback would never be reached in the one case it was most needed.

A stale temp file from a write that died during serialization is harmless. The next `write` opens a new `StreamWriter` on the same temp path, which truncates it, and `File.Move` only runs after the deletion, so the destination never exists. One honest limit remains. If the main file is corrupt and a save happens before anything is fixed, the corrupt file is what gets copied to the backup. The new main file written alongside it is complete, though, so the player still ends with a readable save.

Deletion must follow suit. Today a `deleteList` of `[1, name]` deletes only `playerPath(name)`. With backups, a leftover `Bob.xml.bak` would make the new existence check true. If a profile called Bob were later created again, or selected before `mustSave` 3 wrote its file, it would silently load the deleted Bob's old rows. So the delete branch also removes the backup and any temp file. `File.Delete` does nothing for a file that is absent, so no extra checks are needed. The comment on `Update` that says the player's file is deleted gets corrected to mention the backup.

With the change, the Bob case goes differently. The interrupted write left `Bob.xml` untouched, because only `Bob.xml.tmp` was being written, so the next launch loads the last completed save. If the crash instead hit between delete and move, `Bob.xml` is missing, the existence check still passes, and `read` returns the rows from `Bob.xml.bak`, the save before the last one. For a fresh profile with no files, both checks are false and `newPlayer` runs just as before. The stored XML format is unchanged, so existing saves load as they always did.

A test should write a player twice with different rows and then corrupt or delete the main file. Loading should then return the first rows. A second check should delete the main file and confirm that `loadPlayer` uses the backup rather than `newPlayer`. A third should check that a delete request leaves neither the `.xml` nor the `.bak` behind, so that re-creating the same name starts from a new player's rows.

@@ -90,6 +90,30 @@
 		return Application.persistentDataPath + "/" + name + ".xml";
 	}
 
+	/// <summary>
+	/// The copy of a file as it was before its last write, read when the file itself cannot be.
+	/// </summary>
+	static string backupPath(string path)
+	{
+		return path + ".bak";
+	}
+
+	/// <summary>
+	/// Where a file is written first, so that a broken write never touches the file itself.
+	/// </summary>
+	static string tempPath(string path)
+	{
+		return path + ".tmp";
+	}
+
+	/// <summary>
+	/// Whether there is something to read for the file: the file itself or its backup.
+	/// </summary>
+	static bool exists(string path)
+	{
+		return File.Exists(path) || File.Exists(backupPath(path));
+	}
+
 	static object[][] rows(Array a)
 	{
 		object[][] r = new object[a.length][];
@@ -108,17 +132,40 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Writes the file whole to its temp file first; only then the old file becomes the backup
+	/// and the temp file takes its place.
+	/// </summary>
 	static void write(string path, saveFile f)
 	{
-		using (StreamWriter w = new StreamWriter(path)) {
+		using (StreamWriter w = new StreamWriter(tempPath(path))) {
 			new XmlSerializer(typeof(saveFile)).Serialize(w, f);
 		}
-	}
-
-	static saveFile read(string path)
+		if (File.Exists(path)) {
+			File.Copy(path, backupPath(path), true);
+			File.Delete(path);
+		}
+		File.Move(tempPath(path), path);
+	}
+
+	static saveFile readFile(string path)
 	{
 		using (StreamReader r = new StreamReader(path)) {
 			return (saveFile)new XmlSerializer(typeof(saveFile)).Deserialize(r);
+		}
+	}
+
+	/// <summary>
+	/// Reads the file, or its backup when the file is missing or cannot be read; with no backup
+	/// the file's own error stands.
+	/// </summary>
+	static saveFile read(string path)
+	{
+		try {
+			return readFile(path);
+		} catch (Exception) {
+			if (!File.Exists(backupPath(path))) throw;
+			return readFile(backupPath(path));
 		}
 	}
 
@@ -132,12 +179,12 @@
 	}
 
 	/// <summary>
-	/// A player with no file yet starts with a new player's rows. The house chosen in My Houses
-	/// (row 5) becomes the current house.
+	/// A player with neither a file nor a backup yet starts with a new player's rows. The house
+	/// chosen in My Houses (row 5) becomes the current house.
 	/// </summary>
 	static void loadPlayer(string name)
 	{
-		if (!File.Exists(playerPath(name))) {
+		if (!exists(playerPath(name))) {
 			newPlayer(name);
 		} else {
 			saveFile f = read(playerPath(name));
@@ -162,7 +209,7 @@
 	public virtual void Awake()
 	{
 		DontDestroyOnLoad(transform.gameObject);
-		if (File.Exists(listPath())) {
+		if (exists(listPath())) {
 			saveFile f = read(listPath());
 			PlayerList10 = new Array(f.PlayerList10);
 			lastData = new Array(f.lastData);
@@ -173,7 +220,7 @@
 	/// <summary>
 	/// mustSave 1 writes the profile list; 3 also makes the file of the profile just made (the
 	/// last player), with a new player's rows; 4 writes the current player's game. mustLoad 1
-	/// loads the current player; deleteList [1, name] deletes that player's file.
+	/// loads the current player; deleteList [1, name] deletes that player's file and its backup.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -199,7 +246,10 @@
 			mustLoad = 0;
 		}
 		if ((int)deleteList[0] == 1) {
-			File.Delete(playerPath((string)deleteList[1]));
+			string path = playerPath((string)deleteList[1]);
+			File.Delete(path);
+			File.Delete(backupPath(path));
+			File.Delete(tempPath(path));
 			deleteList = new Array(0, "noName");
 		}
 	}
